A touch should belong to an element only while the finger stays down and the element stays subscribed to the touch panel. Today that breaks in two cases. An element that is unsubscribed while a frame's touches are being handed out can keep receiving them until the finger lifts. And when the panel is paused, a finger lifted during the pause is not noticed, so a new finger with the same id goes to the old element, or is not reported as a first touch. Both should end properly. Fingers held through a pause must keep their element.

The touch panel remembers which element owns each touch id, so a drag keeps reaching the element it started on. The ownership lives in two dictionaries, lastTouches0 and lastTouches1, which swap roles every frame when lastTouchesSelected is flipped. Ownership ought to end when the finger lifts or when the element unsubscribes. I find two situations where it outlives one of those.

The first is unsubscribing from inside a frame. Unsubscribe looks at lastTouchesSelected and cleans exactly one dictionary: lastTouches0 when the flag is false, lastTouches1 when it is true. Between frames that is the one holding owners. Update, however, flips the flag before it routes anything, so during routing the same test selects the dictionary being filled, while the owners still being read sit in the other one.

The second half of that problem is the order in the branch for touches that already have an owner. It calls entity.AddTouch first and only then records the owner for the current frame. If the element unsubscribes itself within AddTouch, the cleanup runs before the record exists, and then the record is written anyway. The next frame finds an owner that is no longer subscribed and delivers to it again.

Take an element A owning ids 1 and 2, stored in lastTouches0, and a frame in which the flag becomes true. Touch 1 reaches A, and A unsubscribes. At present Unsubscribe scans lastTouches1, finds it empty, and returns; the loop then stores 1 for A. Touch 2 is still found in lastTouches0, so A gets that as well, and lastTouches1 ends up mapping both ids to A. This repeats each frame until the fingers lift.

With the new lines, id 1 is stored in lastTouches1 before A hears about it, and Unsubscribe removes A from both dictionaries. When touch 2 comes up, lastTouches0 has no entry for it, so it falls through to the search for an element under the finger. On the following frame touch 1 does the same. Neither is reported as a first touch, because both ids were already down.

This is not an exotic path. The behavior manager unsubscribes touchables, and a button whose press removes it or leaves its screen probably gets there from within its own touch handling. Both parts of the fix are needed: cleaning both dictionaries without changing the order still writes the stale record for the current touch, and changing the order alone still leaves the other touches owned in the dictionary being read.

I consider deferring unsubscriptions until the end of the frame instead. That needs a queue and a flag for being inside routing, and the element would still receive the remaining touches of that frame, which is precisely what should stop. Removing immediately is simpler and safe here, since the owners are looked up by key for each touch and the loop never enumerates either dictionary.

The second situation is the pause. While isPaused is set, Update returns straight away, so neither the owners nor lastTouchState change for as long as the pause lasts. Screen transitions pause and resume the panel, so fingers going up and down in that window are ordinary. Touch ids are small integers that the platform probably hands out again once a finger is gone, which makes a frozen record misleading on resume.

Suppose A owns id 1 when the panel pauses, the finger lifts, and a new finger lands on B, also as id 1, before the panel resumes. At present the dictionary still says 1 belongs to A, so A receives a touch at B's position with false for the first-touch argument. If the first finger had been on empty space there is no owner, and B is found, but lastTouchState still contains 1, so firstTouch is false and B sees a continuing touch rather than a new one. With the new lines, the first paused frame without id 1 forgets both the owner and the id, and after resuming B receives the touch with firstTouch true.

Clearing everything in Pause would be shorter, but it would take a held finger away from its element, and a drag that spans a short pause would move to whatever lies beneath it. Letting lastTouchState follow the input during the pause has a different cost: a finger that lands during the pause and is still down on resume counts as a first touch now, and it would stop doing so. I only want to subtract what has ended, never add what is new.

Subtracting is awkward on a whole TouchPanelState, so I keep just the ids, in a HashSet named lastTouchIds. After each routed frame it is refilled from the current state, including touches past MaxTouchPoints, which matches what storing the entire state does today. While paused, ids missing from the current state are dropped from it, and owners whose id is gone are dropped with them. Every owned id comes from a state that also filled the set, so an empty set means there is nothing to do.

The removal loop is the same in all these cases: collect matching entries, then remove them by key. I put it in one small private helper that takes a condition, and Unsubscribe and the paused path both use it. It copies the matches into a list first, because a dictionary must not be changed while it is enumerated. The cost is a short scan per paused frame, over a handful of touches at most.

Some limits remain. If a finger lifts and another lands with the same id between two consecutive frames, no frame sees the id missing, so the touch looks continuous; that is equally true when the panel is not paused. The cleanup also depends on Update still being called and the input state still being refreshed during a pause. The early return on isPaused suggests the former, and the latter is worth checking. An element that unsubscribes and subscribes again within one handler loses its touches and has to be found under the finger again, which is how it already works between frames.

Tests should pin the two examples above: an element owning two touches that unsubscribes on the first must receive neither the second nor anything in later frames, and an id lifted and reused during a pause must reach the element under it as a first touch. Two more should guard what must not move: a finger held through the whole pause stays with its element without a new first touch, and a finger that lands during the pause and stays down still arrives as a first touch on resume.

@@ -17,9 +17,10 @@
         private List<ITouchable> touchableEntities;
 
         /// <summary>
-        /// The last state.
-        /// </summary>
-        private TouchPanelState lastTouchState;
+        /// The ids of the touches that were down in the last routed frame. Ids that end while the
+        /// panel is paused are taken out, so they count as new touches when they come back.
+        /// </summary>
+        private readonly HashSet<int> lastTouchIds;
 
         /// <summary>
         /// The last touches states.
@@ -88,6 +89,9 @@
             // decides which is which.
             this.lastTouches0 = new Dictionary<int, ITouchable>();
             this.lastTouches1 = new Dictionary<int, ITouchable>();
+
+            // Decides whether a touch is reported to its element as a first touch.
+            this.lastTouchIds = new HashSet<int>();
             this.isPaused = false;
             // int.MaxValue means no limit on how many touches are processed per frame.
             this.MaxTouchPoints = int.MaxValue;
@@ -178,29 +182,12 @@
             this.touchableEntities.Remove(touchable);
             this.touchableEntities.Sort(this.touchComparison);
 
-            // Clears the element from the map that holds the previous frame's owners, which is the
-            // one the next Update reads. Its captured touches then go back to hit-testing instead
-            // of reaching an unsubscribed element.
-            if(!this.lastTouchesSelected)
-            {
-                foreach (var t in this.lastTouches0.ToList())
-                {
-                    if (t.Value == touchable)
-                    {
-                        this.lastTouches0.Remove(t.Key);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var t in this.lastTouches1.ToList())
-                {
-                    if (t.Value == touchable)
-                    {
-                        this.lastTouches1.Remove(t.Key);
-                    }
-                }
-            }
+            // Clears the element from both maps. Between frames only one of them holds owners, but
+            // an element can also be unsubscribed from inside AddTouch, while Update reads one map
+            // and fills the other. Its captured touches then go back to hit-testing instead of
+            // reaching an unsubscribed element.
+            RemoveTouches(this.lastTouches0, t => t.Value == touchable);
+            RemoveTouches(this.lastTouches1, t => t.Value == touchable);
         }
 
         /// <summary>
@@ -240,11 +227,15 @@
         {
             if (this.isPaused)
             {
+                // Nothing is routed while paused, but touches that end meanwhile still have to be
+                // forgotten, because their ids can come back as new touches.
+                this.ReleaseEndedTouches();
                 return;
             }
 
             // Flipping the flag swaps the roles of the two maps. Last frame's current map becomes
-            // this frame's previous map.
+            // this frame's previous map. While touches are routed, an element can own entries in
+            // both of them.
             this.lastTouchesSelected = !this.lastTouchesSelected;
 
             // Get state
@@ -262,16 +253,19 @@
                     var selectedLastTouches = this.lastTouchesSelected ? this.lastTouches1 : this.lastTouches0;
                     var unselectedLastTouches = this.lastTouchesSelected ? this.lastTouches0 : this.lastTouches1;
 
-                    // Check if an entity already has the touch
+                    // Check if an entity already has the touch. An earlier touch of this frame can
+                    // have made its owner unsubscribe, and then the entry is already gone.
                     if (unselectedLastTouches.ContainsKey(p.Id))
                     {
                         var entity = unselectedLastTouches[p.Id];
 
+                        // Add to current touches before the element sees the touch. If the element
+                        // unsubscribes from inside AddTouch, Unsubscribe finds this entry and
+                        // removes it.
+                        selectedLastTouches.Add(p.Id, entity);
+
                         // Determine if touch continues in gui
                         entity.AddTouch(p, false);
-
-                        // Add to current touches
-                        selectedLastTouches.Add(p.Id, entity);
 
                         continue;
                     }
@@ -285,9 +279,10 @@
                             selectedLastTouches.Add(p.Id, touchableEntity);
 
                             // firstTouch is true only when the id was absent from the previous
-                            // frame. A finger that began on empty space and slid onto an element
-                            // therefore arrives with firstTouch false.
-                            bool firstTouch = !this.lastTouchState.Contains(p.Id);
+                            // routed frame, or ended during a pause since then. A finger that began
+                            // on empty space and slid onto an element therefore arrives with
+                            // firstTouch false.
+                            bool firstTouch = !this.lastTouchIds.Contains(p.Id);
                             touchableEntity.AddTouch(p, firstTouch);
 
                             break;
@@ -312,8 +307,16 @@
                 }
             }
 
-            // Save last state
-            this.lastTouchState = this.currentTouchState;
+            // Save the ids that are down in this frame. Touches beyond MaxTouchPoints are included,
+            // so they do not count as first touches if a later frame routes them.
+            this.lastTouchIds.Clear();
+            if (this.currentTouchState.Count > 0)
+            {
+                foreach (var t in this.currentTouchState)
+                {
+                    this.lastTouchIds.Add(t.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -372,6 +375,43 @@
         }
 
         /// <summary>
+        /// Forgets the touches that are no longer down, without routing anything.
+        /// </summary>
+        private void ReleaseEndedTouches()
+        {
+            // Every captured touch has its id in lastTouchIds, so an empty set means that there is
+            // nothing to release.
+            if (this.lastTouchIds.Count == 0)
+            {
+                return;
+            }
+
+            this.currentTouchState = this.inputManager.TouchPanelState;
+
+            // Ids are only taken out here. A touch that begins during the pause is not added, so it
+            // is still a first touch when the panel resumes.
+            this.lastTouchIds.RemoveWhere(id => !this.currentTouchState.Contains(id));
+
+            // Touches that are held through the pause keep their owner.
+            RemoveTouches(this.lastTouches0, t => !this.lastTouchIds.Contains(t.Key));
+            RemoveTouches(this.lastTouches1, t => !this.lastTouchIds.Contains(t.Key));
+        }
+
+        /// <summary>
+        /// Removes the captured touches that meet a condition.
+        /// </summary>
+        /// <param name="touches">The map from touch id to owning element.</param>
+        /// <param name="condition">The condition that selects the entries to remove.</param>
+        private static void RemoveTouches(Dictionary<int, ITouchable> touches, Func<KeyValuePair<int, ITouchable>, bool> condition)
+        {
+            // The matches are copied first, because the map cannot change while it is enumerated.
+            foreach (var touch in touches.Where(condition).ToList())
+            {
+                touches.Remove(touch.Key);
+            }
+        }
+
+        /// <summary>
         /// Called when an activating scene.
         /// </summary>
         /// <param name="scene">The scene.</param>
